Path requirements can only demand that a child node has a given value. Selecting every node except those with a certain value means filtering the results by hand. Let a requirement be written `ChildName!='value'`, also satisfied when no such child exists. Existing `=` requirements must keep working.

The documented requirement form is `ChildName='value'`, and the function built for it walks the children from `LastChild` backwards, returns true on the first `NodeWithValue` whose name and value both agree, and returns false otherwise. There is no way to express the opposite. Writing `Type!='Can'` does not fail loudly either: the name probably arrives here as everything before the equals sign, so the search is for a child literally called `Type!`, which normally finds nothing, and the requirement is never met.

That also shows the smallest place to act. If the name ends in an exclamation mark, I strip it and swap the two results. The alternative is to teach the segment parser a second operator, but it would then have to carry an extra flag through to this method for the same effect. Leaving the exclusion to callers is worse, because a requirement on an intermediate segment decides which branches are descended into, and that is awkward to reconstruct from the nodes found at the end.

Take a node with one valued child, `Type` set to `Kwp`. Under `Type!='Can'` the present function compares `Type` with `Type!` and gives false; the new one compares with `Type`, finds the value differs, and gives true. If the child's value is `Can`, the new function gives false. With `Type='Can'` nothing is stripped, so the results are what they are now. A node with no `Type` child satisfies the negated form, and one with several `Type` children fails it as soon as any of them holds `Can`. Both follow from reading it as "has no such child", and the parameter comment should say so, since a reader could expect a missing child to fail.

The one thing given up is a plain requirement on a child whose name really ends in an exclamation mark. Trees are built from XML documents, where element and attribute names cannot contain that character, so I accept this. Tests should pin down the differing, equal, missing and repeated child cases, plus a segment that combines a plain and a negated requirement with '>'.

@@ -160,8 +160,10 @@
 		/// </summary>
 		/// <param name="path"> A string containing slash characters (/ or \) separating individual nested node names.
 		/// Each node name may be followed by requirements enclosed between '@' and '$', written as
-		/// <c>ChildName='value'</c> and separated by '>'; a node only matches when, for each requirement, it has a
-		/// child node with a value whose name and value are the ones given. A quotation mark inside a value is written twice. </param>
+		/// <c>ChildName='value'</c> or <c>ChildName!='value'</c> and separated by '>'. A node only matches when it meets
+		/// each requirement: for '=' it has a child node with a value whose name and value are the ones given, for '!='
+		/// it has no such child node, so a node without any child node of that name matches as well.
+		/// A quotation mark inside a value is written twice. </param>
 		/// <param name="pathIncludesThisNode"> To run the function on this node or not. For example, to only run the function
 		/// on child nodes of this node and not on this node itself, this argument would be passed the value "<c>false</c>",
 		/// and to run it on this node (only if this node matches the path specified in the first argument) and all child
@@ -373,19 +375,26 @@
 
 		private static NodeNameAndValueMatchingFunction GetNodeNameAndValueMatchingFunction(string name, string value)
 		{
+			// A requirement written with "!=" arrives here with the exclamation mark at the end of the name
+			bool requirementIsNegated = name.EndsWith('!');
+			string childName = name;
+			if (requirementIsNegated)
+			{
+				childName = name.Substring(0, name.Length - 1);
+			}
 			return (NodeNameAndValueMatchingFunction)((nodeBeingEvaluated) =>
 			{
 				NamedNode child = nodeBeingEvaluated.LastChild;
 				while (child != null)
 				{
 					NodeWithValue childWithValue = child as NodeWithValue;
-					if (childWithValue != null && childWithValue.Name == name && childWithValue.Value == value)
-					{
-						return true;
+					if (childWithValue != null && childWithValue.Name == childName && childWithValue.Value == value)
+					{
+						return !requirementIsNegated;
 					}
 					child = child.PreviousSibling;
 				}
-				return false;
+				return requirementIsNegated;
 			});
 		}
 
